In the message view, a message can set its own text colour through FontColor, and a message without one gets the normal colour. Only the exact empty colour counts as "not set", though. If FontColor is fully transparent, for example Color.Transparent or a value with an alpha of zero, the row's text is painted with it and the cells look blank, so the user misses the message. Such messages should appear in the normal text colour, in every column that follows the message's colour. Colours that are at least partly opaque must keep working as they do now.

Both overrides of GetForeColorBrush decide the text colour in the same way. They take the row's message as an IMessage2, compare its FontColor with System.Drawing.Color.Empty, and return a new SolidBrush of that colour when the two differ. Otherwise they hand over to base.GetForeColorBrush. So the only value that means "no colour chosen" is Color.Empty itself, and everything else is taken as a colour worth painting with.

That comparison is stricter than it looks. Equality on Color does not only compare the four channel values; it also takes into account how the value was made. Color.FromArgb(0, 0, 0, 0) has the same channels as Color.Empty, yet it does not compare equal to it. Color.Transparent is different as well, with an alpha of 0 and white in the other channels. A colour built from a bare RGB integer such as 0xFF0000 through Color.FromArgb(int) also ends up with an alpha of 0, which is an easy mistake for the author of a message to make.

Take a message whose FontColor is Color.FromArgb(0, 0, 0, 0). Under the present condition the message is not null and the colour differs from Color.Empty, so the result is a SolidBrush with an alpha of 0. Text drawn with that brush leaves no mark, and the cell looks empty although the message has text. With the new rule the alpha is 0, so no brush is made for the message and the result of base.GetForeColorBrush is used. For Color.Red, with an alpha of 255, both versions return a new red SolidBrush.

The property that matters is therefore visibility, and the alpha channel states it directly. Color.Empty also reports an alpha of 0, so a single test on A covers the case handled today along with the ones that slip through. I don't need to keep the comparison with Color.Empty beside it, and dropping it avoids two overlapping definitions of an unset colour.

I considered forcing the alpha to 255 instead, which would rescue the bare RGB integer. It guesses at intent, however: Color.Transparent would turn into solid white, which is probably just as unreadable on the list's background, and a zeroed colour would turn into black whatever the normal text colour is. Falling back to the base colour gives readable text in every one of these cases and matches what an empty FontColor already means. Partly transparent colours are a different matter, since somebody may have picked a faded look on purpose. I leave them alone, even a very low alpha, because any threshold above zero would be arbitrary.

The condition stands twice, once in MessageItemRendererWithIcon and once in MessageItemRenderer. If I corrected only one, a single row could show text in some columns and blanks in others. I prefer to put the rule into one small internal class, MessageItemFontColor, whose CreateBrush returns null when the message offers nothing that can be seen. Each override then falls back to its own base call with the null-coalescing operator. The fallback has to stay in the overrides, because the two renderers need not share a base implementation.

The message list model uses both renderers through their Singleton fields when it sets up columns, and nothing about those fields or the constructors changes. A row whose message is not an IMessage2 gives null there, and CreateBrush answers null for it, so it still gets the base brush. A new brush is still made per call for a coloured message; who disposes of it is a separate question that I leave untouched. The comment on the icon renderer's constructor says the colour comes from the message where it sets one, so it needs to mention visibility.

A test should pin down CreateBrush directly: null for a missing message, for Color.Empty, for Color.Transparent and for Color.FromArgb(0, 255, 0, 0). For Color.Red and for Color.FromArgb(128, 255, 0, 0) it should return a SolidBrush carrying exactly that colour. The second of these guards against someone later tightening the rule to fully opaque colours only. By hand, it is worth checking that a row with a transparent FontColor shows normal text in both kinds of column.

@@ -8,6 +8,31 @@
 
 namespace PELTELOR.ElreVia.MessageView
 {
+	/// <summary>
+	/// Holds the rule for the text colour of a message, shared by the renderers that follow it.
+	/// </summary>
+	internal static class MessageItemFontColor
+	{
+		/// <summary>
+		/// Creates the brush for the text colour which a message asks for.
+		/// </summary>
+		/// <param name="message">The message of the row, or null if the row has none.</param>
+		/// <returns>A new brush, or null if the message sets no colour that can be seen.</returns>
+		internal static Brush CreateBrush(IMessage2 message)
+		{
+			if(message == null)
+				return null;
+
+			// Text in a fully transparent colour would be invisible, so it counts as not set.
+			// Color.Empty has an alpha of zero as well and needs no check of its own.
+			System.Drawing.Color color = message.FontColor;
+			if(color.A == 0)
+				return null;
+
+			return new System.Drawing.SolidBrush(color);
+		}
+	}
+
 	/// <summary>
 	/// Defines the renderer which stores the singleton for the MessageView icons.
 	/// </summary>
@@ -20,7 +45,7 @@
 
 		/// <summary>
 		/// Shared renderer for the description column; the row's text colour comes from the message
-		/// where it sets one.
+		/// where it sets one that is not fully transparent.
 		/// </summary>
 		internal MessageItemRendererWithIcon() : base(false)
 		{
@@ -32,11 +57,9 @@
 			MessageItem item = view == null ? null : view.GetModelNode(node) as MessageItem;
 			IMessage2 message = item == null ? null : item.Message as IMessage2;
 
-			// An empty FontColor falls back to the base colour; a new brush is made on each call.
-			if(message != null && message.FontColor != System.Drawing.Color.Empty)
-				return new System.Drawing.SolidBrush(message.FontColor);
-			else
-				return base.GetForeColorBrush(node, nColumnIndex);
+			// An empty or fully transparent FontColor falls back to the base colour; for any other
+			// colour a new brush is made on each call.
+			return MessageItemFontColor.CreateBrush(message) ?? base.GetForeColorBrush(node, nColumnIndex);
 		}
 	}
 
@@ -118,10 +141,7 @@
 			MessageItem item = view == null ? null : view.GetModelNode(node) as MessageItem;
 			IMessage2 message = item == null ? null : item.Message as IMessage2;
 
-			if(message != null && message.FontColor != System.Drawing.Color.Empty)
-				return new System.Drawing.SolidBrush(message.FontColor);
-			else
-				return base.GetForeColorBrush(node, nColumnIndex);
+			return MessageItemFontColor.CreateBrush(message) ?? base.GetForeColorBrush(node, nColumnIndex);
 		}
 	}
 }
